Units carry suppression stats (`suppressionThreshhold`, `suppressionRecoveryRate` and an internal suppression value), but nothing ever raises, lowers or reads suppression. Incoming fire has no effect on a unit except through health. Units should become pinned when they take enough fire, either from hits or from shots landing close by. A pinned unit should break off and seek cover. Once it has been out of fire for a while, suppression should wear off and the unit should rejoin the fight. Squad logic and weapons also need a way to apply suppression and to read it back.

Suppression is declared in three places and used in none. The inspector exposes `suppressionThreshhold` (50) and `suppressionRecoveryRate` (5). The class also holds a protected `suppression` that `Start` sets to 0. After that, no line in the class touches it again. `TakeDamage` only lowers `currentHealth` and calls `Death` at or below zero. `Update` runs `ProcessStateBehavior`, `CheckPlayerLOS` and `UpdateFacing`, and none of them looks at suppression. The designer-facing numbers do nothing, and a unit under heavy fire behaves exactly like one that is not.

The missing piece is a full accumulate-and-recover loop that belongs in this base class. Every squad unit needs it, and the state machine it drives (`currentState`, `UnitState.SeekingCover`) already lives here. I want four things. A public way to add suppression. A rule that crossing the threshold pins the unit and sends it to `SeekingCover`. Recovery over time at `suppressionRecoveryRate`. A way for other code to ask whether a unit is pinned.

For adding suppression I write a public `AddSuppression(float amount)`. It ignores dead units and amounts of zero or less. It caps the total at a new `maxSuppression` field, defaulting to 100, so a long barrage cannot build a backlog that takes minutes to drain. It stamps `lastSuppressedTime` with `Time.time`, and if the unit is not already pinned and the total reaches `suppressionThreshhold`, it pins it. The comparison is `>=`, so hitting exactly 50 pins. Pinning sets a new protected `isSuppressed` flag and forces `currentState` to `SeekingCover`. That is the same state `Squad` already assigns when it wants a unit under cover, so subclasses probably already know how to act on it.

Recovery must not start the instant fire stops. Otherwise a unit taking a shot every second would bleed suppression between shots and never stay pinned. I add a public `suppressionRecoveryDelay` (2 seconds). A new `UpdateSuppression` returns early while `Time.time - lastSuppressedTime` is below that delay. After the delay it subtracts `suppressionRecoveryRate * Time.deltaTime` and floors at zero with `Mathf.Max`. Every new `AddSuppression` call restarts the delay, because it overwrites the timestamp.

Releasing the pin at the same threshold that set it would make a unit hovering around 50 flip in and out of cover every frame. So the unit only recovers once suppression drops below half of `suppressionThreshhold`. With the defaults that means pinned at 50 or more and released below 25. On release, `isSuppressed` clears. The state changes only if the unit is still in `SeekingCover`: to `Alerted` if it has a target, otherwise to `Searching`. If the subclass or the squad has already moved the unit elsewhere, for example to `CoverFiring`, that newer decision stands. One case slips through. A unit that the squad sent to `SeekingCover` on its own account, and that gets pinned and then recovers, is released to `Alerted` or `Searching` even though the squad wanted cover. That seems acceptable, because the squad re-issues orders, but it is the one interaction that probably still has to be checked against the squad's cover logic.

`UpdateSuppression` runs at the top of the alive branch of `Update`, before `ProcessStateBehavior`. A unit that recovers on a given frame then acts on its restored state that same frame, instead of spending one more frame in `SeekingCover`. The existing note about state behaviour using last frame's target stays true, and I extend the comment to explain the new first step. The class summary also describes the per-frame order, so it needs the suppression step added to stay accurate.

Hits are the obvious source of suppression. In `TakeDamage` I leave the health arithmetic and the unclamped repeated `Death` calls exactly as they are. I only add an `else` branch: a hit that leaves the unit alive adds suppression equal to the damage. A lethal hit does not, and `AddSuppression` would ignore it anyway once `isAlive` is false.

Near misses are what suppression usually means, though, and the unit cannot detect them itself. I add a static `SuppressArea(center, radius, amount, fromFriendly)` that weapons can call at an impact point. It uses `Physics.OverlapSphere` (the file already calls `Physics.Raycast`), takes `CoreUnit` from each collider, and skips units whose `isFriendly` equals `fromFriendly`, so fire never pins its own side. The amount falls off linearly with `1 - Mathf.Clamp01(dist / radius)`, measured to the unit's transform. A collider that pokes into the sphere while its transform lies outside therefore gets a factor of 0, and `AddSuppression` drops it. Dead units have their collider disabled by `Death`, so the overlap does not find them. A zero or negative radius or amount returns immediately, which avoids dividing by zero. One assumption remains: if a unit had several colliders it would be suppressed once per collider. `Death` and `SpawnIn` each toggle a single `GetComponent<Collider>()`, which suggests one collider per unit, but that is probably worth keeping in mind.

Pinning and first sighting interact. Today `CheckPlayerLOS` sets `currentState = UnitState.Alerted` whenever a unit notices the player with no current target. A pinned unit that catches sight of the player would drop straight out of `SeekingCover`. I keep the `OHGODENEMIES` call so the squad is still warned, but I guard the state change behind `!isSuppressed`. The unit still records `currentTarget` as before, so facing and `SeesPlayer` keep working while it hides.

Respawning must not carry suppression over. `SpawnIn` already resets `isAlive` and re-enables components. It now also zeroes `suppression`, clears `isSuppressed` and resets `lastSuppressedTime`. `Start` initialises the timestamp and flag the same way. For the timestamp I use `float.NegativeInfinity`, so the subtraction in `UpdateSuppression` is always large and no delay applies before the first suppression. I deliberately leave `SetPatrolPoint` alone. Its comment says it forces `Patrolling` over any combat state, and `Squad` relies on that. A squad repatrolling a pinned unit will un-pin its behaviour, while `suppression` keeps decaying normally. `IsSuppressed` and `GetSuppression` expose the flag and the value so `Squad` can take pinned members into account in future, in the same style as `SeesPlayer` and `GetState`.

Here is a worked example with the defaults (threshold 50, rate 5, delay 2, max 100). A unit takes two hits of 30 damage a second apart. Under the current lines its health goes 100 → 70 → 40 and nothing else happens. Under the new lines suppression goes to 30, then 60. The second hit crosses 50, so `isSuppressed` becomes true and the state becomes `SeekingCover`. Two seconds after the second hit, decay begins at 5 per second. Dropping from 60 to below 25 takes just over 7 seconds. The unit then leaves cover as `Alerted` if it still has a target, or `Searching` if not.

A second example uses `SuppressArea(point, 4, 40, true)` with an enemy unit 1 unit from the point. Its falloff is 1 - 0.25 = 0.75, so it receives 30 suppression. A friendly unit at the same spot receives nothing. A unit 4 or more units away receives 0 and is not touched at all.

A test should pin down these points. Reaching exactly the threshold pins the unit. Suppression never exceeds `maxSuppression`. No decay happens inside the delay, and a new hit restarts the delay. Release happens only below half the threshold, and only rewrites the state when it is still `SeekingCover`. A lethal hit adds no suppression. `SpawnIn` clears everything. `SuppressArea` respects sides and falloff. Another case worth noting is a threshold set above `maxSuppression`: such a unit can never be pinned, which is a designer choice rather than an error.

@@ -3,8 +3,10 @@
 using System;
 
 /// <summary>
-/// Base for squad units. Each frame while isAlive it runs the state behaviour, refreshes the target
-/// by line of sight, then updates facing. Subclasses supply ProcessStateBehavior.
+/// Base for squad units. Each frame while isAlive it lets suppression recover, runs the state
+/// behaviour, refreshes the target by line of sight, then updates facing. Hits and nearby fire
+/// build suppression; at suppressionThreshhold the unit is pinned and seeks cover.
+/// Subclasses supply ProcessStateBehavior.
 /// </summary>
 public abstract class CoreUnit : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public float combatVision = 15f;
     public float suppressionThreshhold = 50;
     public float suppressionRecoveryRate = 5;
+    // Seconds without new suppression before it starts to recover.
+    public float suppressionRecoveryDelay = 2f;
+    // Suppression never builds past this, so recovery time stays bounded.
+    public float maxSuppression = 100;
     public bool isAlive = true;
     public bool isFriendly;
 
@@ -30,6 +36,8 @@
     protected UnitState currentState;
     protected float currentHealth;
     protected float suppression;
+    protected float lastSuppressedTime;
+    protected bool isSuppressed;
     protected float activeVision;
     protected GameObject currentTarget;
     protected GameManager.directions facingDir;
@@ -44,6 +52,9 @@
         mr = GetComponent<MeshRenderer>();
         currentHealth = maxHealth;
         suppression = 0;
+        // No suppression received yet, so recovery is never held back by the delay at spawn.
+        lastSuppressedTime = float.NegativeInfinity;
+        isSuppressed = false;
         activeVision = patrolVision;
         // Units stay Holding until their squad assigns a patrol point.
         currentState = UnitState.Holding;
@@ -54,8 +65,10 @@
     {
         if (isAlive)
         {
-            // State behaviour acts on last frame's target. The LOS check then refreshes it, and
-            // facing uses the fresh value.
+            // Suppression recovers first, so a unit released from being pinned this frame acts on
+            // its restored state. State behaviour acts on last frame's target. The LOS check then
+            // refreshes it, and facing uses the fresh value.
+            UpdateSuppression();
             ProcessStateBehavior();
             CheckPlayerLOS();
             UpdateFacing();
@@ -86,7 +99,9 @@
                 if (currentTarget == null)  //newly noticed player
                 {
                     unitSquad.OHGODENEMIES();
-                    currentState = UnitState.Alerted;
+                    // A pinned unit still warns its squad but keeps seeking cover.
+                    if (!isSuppressed)
+                        currentState = UnitState.Alerted;
                 }
                 currentTarget = hit.collider.gameObject;
                 return;
@@ -96,6 +111,45 @@
         {
             //if nothing is hit, set target to null
             currentTarget = null;
+        }
+    }
+
+    //lets suppression wear off once the unit has not been under fire for a while
+    void UpdateSuppression()
+    {
+        if (suppression <= 0)
+            return;
+
+        // Recovery waits until suppressionRecoveryDelay seconds have passed since the last
+        // suppression was received.
+        if (Time.time - lastSuppressedTime < suppressionRecoveryDelay)
+            return;
+
+        suppression = Mathf.Max(0, suppression - suppressionRecoveryRate * Time.deltaTime);
+
+        // A pinned unit recovers only once suppression falls below half the threshold, so a unit
+        // hovering around the threshold does not flip in and out of cover every frame.
+        if (isSuppressed && suppression < suppressionThreshhold * 0.5f)
+            RecoverFromSuppression();
+    }
+
+    //marks the unit as pinned and sends it to cover
+    void BecomeSuppressed()
+    {
+        isSuppressed = true;
+        currentState = UnitState.SeekingCover;
+    }
+
+    //clears the pinned flag and returns a unit that is still seeking cover to the fight
+    void RecoverFromSuppression()
+    {
+        isSuppressed = false;
+        // Only a unit still in SeekingCover is moved on; if its state has changed since it was
+        // pinned, that newer state is kept.
+        if (currentState == UnitState.SeekingCover)
+        {
+            // With a target it re-engages; otherwise it goes looking for the player it lost.
+            currentState = currentTarget != null ? UnitState.Alerted : UnitState.Searching;
         }
     }
 
@@ -191,9 +245,12 @@
     public void TakeDamage(float dmg) 
     {
         // Health is not clamped, so every further hit at or below zero calls Death again.
+        // A hit that leaves the unit alive adds suppression equal to the damage taken.
         currentHealth -= dmg;
         if(currentHealth <= 0)
             Death();
+        else
+            AddSuppression(dmg);
     }
 
     void Death() 
@@ -207,6 +264,10 @@
     public void SpawnIn(Vector3 spawnPos) 
     {
         isAlive = true;
+        // A respawned unit starts unpinned with no suppression left over.
+        suppression = 0;
+        isSuppressed = false;
+        lastSuppressedTime = float.NegativeInfinity;
         // Placed 3 units above spawnPos, e.g. (2,0,5) becomes (2,3,5).
         transform.position = spawnPos + (Vector3.up * 3);
         mr.enabled = true;
@@ -228,6 +289,58 @@
     {
         return facingDir;
     }
+    /// <summary>
+    /// Adds suppression to this unit, for example from incoming fire. Reaching
+    /// suppressionThreshhold pins the unit and sends it into SeekingCover. Ignored for dead units
+    /// and for amounts of zero or less.
+    /// </summary>
+    public void AddSuppression(float amount)
+    {
+        if (!isAlive || amount <= 0)
+            return;
+
+        suppression = Mathf.Min(suppression + amount, maxSuppression);
+        // Any new suppression restarts the recovery delay.
+        lastSuppressedTime = Time.time;
+
+        if (!isSuppressed && suppression >= suppressionThreshhold)
+            BecomeSuppressed();
+    }
+
+    /// <summary>
+    /// Suppresses every unit of the opposing side within radius of center. A unit at the centre
+    /// receives the full amount, falling off linearly to nothing at the edge of the radius.
+    /// </summary>
+    public static void SuppressArea(Vector3 center, float radius, float amount, bool fromFriendly)
+    {
+        if (radius <= 0 || amount <= 0)
+            return;
+
+        // Dead units have their collider disabled by Death, so the overlap does not find them.
+        Collider[] hits = Physics.OverlapSphere(center, radius);
+        foreach (Collider col in hits)
+        {
+            CoreUnit unit = col.GetComponent<CoreUnit>();
+            // Fire never suppresses units on its own side.
+            if (unit == null || unit.isFriendly == fromFriendly)
+                continue;
+
+            float dist = Vector3.Distance(center, unit.transform.position);
+            float falloff = 1 - Mathf.Clamp01(dist / radius);
+            unit.AddSuppression(amount * falloff);
+        }
+    }
+
+    public bool IsSuppressed()
+    {
+        return isSuppressed;
+    }
+
+    public float GetSuppression()
+    {
+        return suppression;
+    }
+
     //Set unit's patrol point
     public void SetPatrolPoint(Vector3 location)
     {
